Image type names from the settings file only resolve when they are spelled exactly as the canonical names, down to case and spacing. A hand-edited priority list with "box - front", "Box-Front" or "Fanart  -  Box - Back" silently becomes NONE, and that image type drops out of the priority order with no sign of why.

The conversion from settings text should tolerate differences in letter case, surrounding and repeated whitespace, and spacing around the hyphen separators, while still yielding NONE for text that names no known type. Comparison against cached image metadata should stay exact.

Today ConvertFromTypeLB does one thing after the null check: it looks the text up in MAP_TYPES_FLIPPED, a plain dictionary with the default comparer. That lookup is ordinal and case-sensitive. Its doc comment says so openly: "box - front" or " Box - Front" gives NONE, and callers must trim first. The settings loader passes each entry of imageTypesLB into this method and stores the result in a priorities array. So any entry that differs from the canonical text by case or spacing turns into NONE, and that image type silently loses its place in the priority order.

Trimming in the caller covers only the outer edges. Case, doubled spaces inside the name, and a missing or extra space around the " - " separators all still fail. A user who writes "Box-Front" in a settings file gets no error and no match. The cause sits in this class, which owns the name mapping. It is the natural place to decide what counts as the same name, so every caller does not have to repeat the cleanup.

My plan is a third dictionary built next to the other two, keyed by a normalised form of each canonical name. It uses StringComparer.OrdinalIgnoreCase. ConvertFromTypeLB keeps its exact lookup as the first step, so canonical input still takes the fast, exact path. Only on a miss does it normalise the input and try the tolerant map. Either miss still returns LaunchboxImageType.NONE through the existing trailing return, so unknown text behaves as it does now.

I considered simply building MAP_TYPES_FLIPPED with a case-insensitive comparer. That handles case, but it does nothing for whitespace or hyphen spacing. It would also blur what that map stands for, since it is the exact inverse of MAP_TYPES. Keeping the exact map untouched and adding a separate normalised one keeps both meanings clear.

The normalisation is a small private helper, NormaliseTypeLB. It splits the text on '-'. In each segment it splits on whitespace, dropping empty entries, and rejoins the words with single spaces. Then it joins the segments with " - ". Passing a null separator array to Split splits on Char.IsWhiteSpace, so tabs and non-breaking spaces count as spaces too. None of the thirty canonical names has a hyphen except as a separator, so splitting on '-' never cuts a word in half. Each canonical name is already in this form, so normalising it gives the name itself, and it serves as its own key in the new map.

Two examples. With "box - front", the current lines miss in MAP_TYPES_FLIPPED and return NONE. With the new lines the exact lookup still misses. Normalisation gives "box - front", and the case-insensitive map matches it to "Box - Front", so the result is BoxFront. With "Fanart  -  Box-Back", the current code returns NONE. The new code splits it into "Fanart  ", "  Box" and "Back", collapses those to "Fanart", "Box" and "Back", and rejoins them as "Fanart - Box - Back", which gives FanartBoxBack.

Text that names nothing must still give NONE. An empty string normalises to an empty string, and whitespace-only text does too. A lone "-" becomes " - ". A doubled hyphen such as "Box--Front" keeps an empty middle segment and becomes "Box -  - Front". None of these is a key, so all of them return NONE. Null still returns NONE before EnsureMapOfTypes runs, as the null check does now. No path throws on unknown input.

IsEqual stays exact. Its caller compares a LaunchboxImageType against detailCurr.ImageType from the image cache, which probably comes from stored metadata rather than hand-typed text. Loosening it would change which cached images match, and nothing asks for that. I update its doc comment to say plainly that it does not get the tolerance ConvertFromTypeLB now has, so nobody assumes the two behave the same.

The publication order needs care. MAP_TYPES_FLIPPED is volatile and is set last. Readers that see it as non-null rely on everything assigned before it. I assign MAP_TYPES_NORMALISED just before MAP_TYPES_FLIPPED in BuildMapOfTypes. The double-checked lock in EnsureMapOfTypes therefore keeps working, and ConvertFromTypeLB can read the new map safely after its volatile read. The field comment and the EnsureMapOfTypes comment both speak of the maps in a way that becomes incomplete, so I reword them to cover all three.

With a case-insensitive, whitespace-folding map, uniqueness now matters in a stricter sense. A future type whose name differed from an existing one only by case or spacing would quietly overwrite it in the tolerant map. The existing BuildMapOfTypes comment already warns about overwrites in the reverse map. I turn that warning into a check: if either the exact key or the normalised key is already present while filling the maps, building throws InvalidOperationException naming the offending text. The current thirty names are distinct under both comparisons, so this never fires today. It only catches a bad addition early, and it does not change the rule that lookups never throw for unknown input. If it ever did fire, MAP_TYPES_FLIPPED would stay null, and the next call would retry and fail the same way rather than run on a half-built state.

The header comment and the ConvertFromTypeLB doc comment currently promise exact matching and tell callers to trim. Both become false, so I rewrite them to describe the tolerant conversion, the exact IsEqual, and the fact that unmatched text still gives NONE. The trimming the settings loader probably does stays harmless. A test should pin down several cases: every canonical name round-trips to its type unchanged; lower-case, upper-case, padded, tab-separated and unspaced-hyphen variants of a few names resolve correctly; empty, whitespace-only, "-", "Box--Front" and an unknown name give NONE; null gives NONE; and IsEqual(BoxFront, "box - front") remains false while IsEqual(BoxFront, "Box - Front") remains true.

@@ -1,8 +1,10 @@
 /*
  * Translates between LaunchboxImageType values and the text names used in the settings file, for
- * thirty image types. A forward dictionary and its reverse are built lazily on first use and then
- * shared across threads. Lookups never throw for unknown input: null or unrecognised text gives
- * NONE. IsEqual answers false for any type that has no entry.
+ * thirty image types. A forward dictionary, its exact reverse and a tolerant reverse keyed by a
+ * normalised form of each name are built lazily on first use and then shared across threads.
+ * ConvertFromTypeLB ignores letter case, surrounding and repeated whitespace, and the spacing
+ * around hyphen separators. Lookups never throw for unknown input: null or unrecognised text
+ * gives NONE. IsEqual stays exact and answers false for any type that has no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,35 +17,45 @@
         private static readonly Object STATIC_LOCK = new Object();
         private static Dictionary<LaunchboxImageType, String> MAP_TYPES = null;
         /// <summary>
-        /// MAP_TYPES is assigned before this volatile field. A reader that sees it as non-null can
-        /// therefore use MAP_TYPES safely.
+        /// Keyed by the normalised form of each name and compared ignoring case.
+        /// </summary>
+        private static Dictionary<String, LaunchboxImageType> MAP_TYPES_NORMALISED = null;
+        /// <summary>
+        /// MAP_TYPES and MAP_TYPES_NORMALISED are assigned before this volatile field. A reader
+        /// that sees it as non-null can therefore use both of them safely.
         /// </summary>
         private static volatile Dictionary<String, LaunchboxImageType> MAP_TYPES_FLIPPED;
 
 
 
         /// <summary>
-        /// A null name returns NONE without building the maps. Matching is exact, so "box - front"
-        /// or " Box - Front" with a leading space returns NONE; callers must trim first, as
-        /// YankAsStringArray does.
+        /// A null name returns NONE without building the maps. An exact match is tried first.
+        /// Otherwise the name is normalised and matched ignoring case, so "box - front",
+        /// " Box - Front " and "Box-Front" all return BoxFront. Text that still names no type,
+        /// including empty or whitespace-only text, returns NONE.
         /// </summary>
         public static LaunchboxImageType ConvertFromTypeLB(String typeLB)
         {
             if (typeLB != null)
             {
                 EnsureMapOfTypes();
-                if (!MAP_TYPES_FLIPPED.ContainsKey(typeLB))
+                LaunchboxImageType type;
+                if (MAP_TYPES_FLIPPED.TryGetValue(typeLB, out type))
                 {
-                    return LaunchboxImageType.NONE;
+                    return type;
                 }
-                return MAP_TYPES_FLIPPED[typeLB];
+                if (MAP_TYPES_NORMALISED.TryGetValue(NormaliseTypeLB(typeLB), out type))
+                {
+                    return type;
+                }
             }
             return LaunchboxImageType.NONE;
         }
 
         /// <summary>
-        /// Compares with string ==, which is ordinal and case-sensitive. NONE has no entry, so it
-        /// never equals any string.
+        /// Compares with string ==, which is ordinal and case-sensitive. Unlike ConvertFromTypeLB,
+        /// no normalisation is applied, so "box - front" does not equal BoxFront. NONE has no
+        /// entry, so it never equals any string.
         /// </summary>
         public static bool IsEqual(LaunchboxImageType type, String typeLB)
         {
@@ -54,8 +66,8 @@
         private static void EnsureMapOfTypes()
         {
             // The outer check skips the lock once the maps exist. The inner check stops a thread
-            // that waited on the lock from building them a second time. The reverse map is set
-            // last, once both are whole, so it is the one checked.
+            // that waited on the lock from building them a second time. The exact reverse map is
+            // set last, once all three are whole, so it is the one checked.
             if (MAP_TYPES_FLIPPED == null)
             {
                 lock (STATIC_LOCK)
@@ -69,9 +81,10 @@
         }
 
         /// <summary>
-        /// Each of the thirty names appears exactly once, so the reverse map is one-to-one with
-        /// thirty keys. Any added type needs a unique string, or it would overwrite another type's
-        /// entry in the reverse map.
+        /// Each of the thirty names appears exactly once, and no two agree once normalised and
+        /// compared ignoring case, so both reverse maps are one-to-one with thirty keys. Any added
+        /// type needs a name that stays unique under that comparison; building throws
+        /// InvalidOperationException otherwise rather than let one type overwrite another.
         /// </summary>
         private static void BuildMapOfTypes()
         {
@@ -107,14 +120,39 @@
             MAP_TYPES[LaunchboxImageType.ScreenshotHighScores] = "Screenshot - High Scores";
             MAP_TYPES[LaunchboxImageType.SteamBanner] = "Steam Banner";
 
-            // Capacity is taken from the forward map because the reverse map holds the same number
-            // of entries.
+            // Capacity is taken from the forward map because each reverse map holds the same
+            // number of entries.
             Dictionary<String, LaunchboxImageType> flipped = new Dictionary<String, LaunchboxImageType>(MAP_TYPES.Count);
+            Dictionary<String, LaunchboxImageType> normalised = new Dictionary<String, LaunchboxImageType>(MAP_TYPES.Count, StringComparer.OrdinalIgnoreCase);
             foreach (LaunchboxImageType type in MAP_TYPES.Keys)
             {
-                flipped[MAP_TYPES[type]] = type;
+                String typeLB = MAP_TYPES[type];
+                String key = NormaliseTypeLB(typeLB);
+                if (flipped.ContainsKey(typeLB) || normalised.ContainsKey(key))
+                {
+                    throw new InvalidOperationException("Image type name '" + typeLB + "' is not unique");
+                }
+                flipped[typeLB] = type;
+                normalised[key] = type;
             }
+            MAP_TYPES_NORMALISED = normalised;
             MAP_TYPES_FLIPPED = flipped;
+        }
+
+        /// <summary>
+        /// Collapses every run of whitespace to one space, drops whitespace at the ends and writes
+        /// each hyphen as " - ". "Fanart  -  Box-Back" becomes "Fanart - Box - Back". Empty
+        /// segments are kept, so "Box--Front" becomes "Box -  - Front" and matches nothing.
+        /// </summary>
+        private static String NormaliseTypeLB(String typeLB)
+        {
+            String[] segments = typeLB.Split('-');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                String[] words = segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                segments[i] = String.Join(" ", words);
+            }
+            return String.Join(" - ", segments);
         }
 
     }
